The random E direction is meant to be unpredictable while never repeating the one just shown. Today the very first direction can never be index 0, and later ones depend heavily on the previous one, some being far less likely than others. Every direction should be equally likely at the start, and afterwards each of the other three should be, so the chart cannot be guessed.

CreateEDirection draws a number from 0 to 99, redraws while it lies less than 25 away from the previous roll, and then cuts the range into four buckets of 25 to get an index. Since two numbers in the same bucket differ by at most 24, the distance rule does prevent the same index from coming up twice in a row. The trouble is that it measures distance between raw rolls, when all that matters is whether the index changes. It therefore also throws away many rolls that would have given a perfectly good different direction.

The first call shows it most plainly. mLasRndNum starts at 0, so only 25 to 99 is accepted and index 0 is impossible, although nothing has been shown yet. Later calls are skewed as well. If the previous roll was 30, which is index 1, the accepted rolls are 0 to 5 and 55 to 99. That is 6 values for index 0, 20 for index 2 and 25 for index 3, so out of 51 one direction turns up about an eighth of the time and another about half. After a roll of 74 only the single value 99 leads to index 3. For a chart whose answers are tallied, that gives a guesser an edge.

I want to remember the previous index instead of the previous roll. With no previous index, marked by -1, a draw over 0 to 3 gives all four an equal chance. Otherwise I draw 0 to 2 and move the result up by one when it is at or above the previous index. With a previous index of 1, draws of 0, 1 and 2 become 0, 2 and 3, each one third of the time. With a previous index of 3 nothing shifts and the results are 0, 1 and 2; with 0 everything shifts to 1, 2 and 3.

Starting the old field at a value such as -25 would only repair the first call and leave the later skew in place. Dropping the distance check altogether would make the draws even, but it would allow immediate repeats, which the existing comment about reducing repetition clearly means to avoid. Redrawing until the index differs would also be fair, but mapping the draw past the previous index needs no loop and always takes exactly one draw.

The method still returns an index from 0 to 3 and still never returns the same one twice running, so callers should need no change. The sequence for a given random seed does change; I expect nobody relies on it, but that is worth checking. A test should pin down that a fresh instance can return 0 on its first call, that consecutive results always differ and stay within 0 to 3, and that over many calls the three possible successors of each index occur about equally often.

@@ -46,10 +46,10 @@
         public string CurConnectedBluetoothName { get; private set; }
 
         /// <summary>
-        /// Previous roll of CreateEDirection. It starts at 0, so the first roll has to be at least
-        /// 25.
-        /// </summary>
-        private int mLasRndNum = 0;
+        /// Index last returned by CreateEDirection. It is -1 before the first call, when all four
+        /// directions are still open.
+        /// </summary>
+        private int mLastDirIndex = -1;
 
         public void SetCurConnectedBluetoothName(string v) {
             CurConnectedBluetoothName = v;
@@ -198,24 +198,19 @@
 
         //随机生成E的方向
         public int CreateEDirection() {
-            // The integer Range excludes its upper bound, so rolls are 0–99.
-            int rndNum = UnityEngine.Random.Range(0, 100);
-            //减少E字母方向的重复性
-            while (Mathf.Abs(rndNum - mLasRndNum) < 25) {
-                rndNum = UnityEngine.Random.Range(0, 100);
-            }
-
-            mLasRndNum = rndNum;
-            int resultIndex = -1;
-            // Splits 0–99 into four equal buckets: 0–24, 25–49, 50–74 and 75–99.
-            if (rndNum < 25)
-                resultIndex = 0;
-            else if (rndNum < 50)
-                resultIndex = 1;
-            else if (rndNum < 75)
-                resultIndex = 2;
-            else
-                resultIndex = 3;
+            int resultIndex;
+            if (mLastDirIndex < 0) {
+                // The integer Range excludes its upper bound, so this gives 0–3.
+                resultIndex = UnityEngine.Random.Range(0, 4);
+            } else {
+                //减少E字母方向的重复性
+                // Draws among the three other directions by stepping over the previous index.
+                resultIndex = UnityEngine.Random.Range(0, 3);
+                if (resultIndex >= mLastDirIndex)
+                    resultIndex++;
+            }
+
+            mLastDirIndex = resultIndex;
 
             return resultIndex;
         }
